Copying a ChannelProtectionRequirements, or taking its inverse, always carries over every part, including the parts registered for single actions. Someone who wants only the channel-wide requirements has to start from an empty object and fill it separately. Let callers choose channel scope only both when building one set of requirements from another and when calling CreateInverse. Existing calls must give the same results.

The constructor that takes another wrapper hands it straight to the framework copy constructor, and CreateInverse returns whatever the framework's CreateInverse builds. Neither has a parameter for scope, so both are all or nothing: channel-wide parts and per-action parts travel together. The framework does make the distinction, because its own Add method takes a channelScopeOnly flag, but that choice is not offered at the two points where a new set of requirements is derived from an existing one. Inverting is where this hurts most, since a caller preparing the opposite side of a channel may want the general rules without the action-specific ones.

I want the flag to mean exactly what it means in the framework, so the new constructor starts from an empty framework object and calls Add with the flag passed through. Picking parts out of the four specifications by hand would repeat logic the framework already has and could drift from it. I also prefer overloads to an optional parameter on the present members: the one-argument constructor and the parameterless CreateInverse keep their signatures and their bodies. SecureConversationSecurityTokenParameters turns a framework object into this wrapper through a cast, and that conversion is unaffected.

The inverse overload can be built on the constructor: invert everything first, then copy the inverse with the requested scope. That order is safe because inversion only swaps the incoming and outgoing sides and leaves each part's scope alone. It does mean one extra copy when the flag is false, which is cheap for objects this small and saves a second branch. The new member needs its own dispatch id; I take 18 so that CreateInverse and the other members keep theirs, and a short comment explains why it sits out of sequence beside its sibling.

Take a source whose incoming signature parts hold a channel-wide specification covering the body, plus another one for the action "urn:a". Today both copying and inverting keep the two; in the inverse they land on the outgoing signature side. With the new constructor and true, the copy has the channel-wide body specification and nothing for "urn:a"; with false it has both. CreateInverse(true) gives the body specification on the outgoing signature side and no entry for "urn:a", while CreateInverse(false) holds the same parts as CreateInverse().

A null source reaches the framework's Add as null and is rejected there with an ArgumentNullException, so I add no check of my own. A read-only source is only read from, and the result is a fresh object that can still be changed. A test should pin down both flag values for the constructor and for the inverse, with at least one channel-wide and one per-action part on each side, and should confirm that later additions to the result leave the source untouched.

@@ -37,6 +37,19 @@
 			_ChannelProtectionRequirements = new System.ServiceModel.Security.ChannelProtectionRequirements(other);
 		}
 
+		/// <summary>
+		/// Builds a separate, writable object from the given requirements, optionally limited to
+		/// the parts that apply to the whole channel.
+		/// </summary>
+		/// <param name="other">The requirements to take the parts from.</param>
+		/// <param name="channelScopeOnly">True to take only channel scope protection parts; false to include the parts of single actions.</param>
+		public ChannelProtectionRequirements(ChannelProtectionRequirements other, bool channelScopeOnly)
+		{
+			// The framework's Add decides what counts as channel scope; it also rejects null.
+			_ChannelProtectionRequirements = new System.ServiceModel.Security.ChannelProtectionRequirements();
+			_ChannelProtectionRequirements.Add((System.ServiceModel.Security.ChannelProtectionRequirements)other, channelScopeOnly);
+		}
+
 		public static implicit operator ChannelProtectionRequirements(System.ServiceModel.Security.ChannelProtectionRequirements channelProtectionRequirements)
 		{
 			// Uses "is null" so this test does not depend on any equality operator the framework
@@ -181,6 +194,21 @@
 		}
 
 		/// <summary>
+		/// Create an inverse <see cref="T:System.ServiceModel.Security.ChannelProtectionRequirements" /> object, optionally limited to channel scope.
+		/// </summary>
+		/// <param name="channelScopeOnly">True to keep only channel scope protection parts; false to include the parts of single actions.</param>
+		/// <returns>
+		/// A new, writable object that has the inverse of the selected requirements.
+		/// </returns>
+		// Numbered out of sequence so that the existing dispatch ids stay as they are.
+		[DispId(18)]
+		public ChannelProtectionRequirements CreateInverse(bool channelScopeOnly)
+		{
+			// Inverting swaps directions only, so the scope can be applied afterwards.
+			return new ChannelProtectionRequirements(CreateInverse(), channelScopeOnly);
+		}
+
+		/// <summary>
 		/// Returns a string that represents the current object.
 		/// </summary>
 		/// <returns>
